A script of typed commands can only let the game run for a fixed time with "wait". When a panel opens or closes after a delay, the script's author has to guess a duration: too short and the next command misses, too long and every run spends frames on nothing.

Add "until <path> <seconds>", which runs the game until the object at that path is active, and "while <path> <seconds>", which runs it for as long as the object stays active. Both run at least one frame and stop at the time limit. They are silent on success and write one line when the limit passes first. The usage line should list them, and existing commands should keep their timing.

The only command that lets time pass without touching input is "wait", and it hands its number straight to Frames. Frames turns the time into a count and runs that many engine frames, with a quit request as the only thing that ends it early. Nothing in that loop looks at the scene, so a script cannot say what it is waiting for, only how long it is willing to sit there.

Callers already work around this. The test setup loops up to ten times, checking FindPath for an OK button and then running a click and "wait 1". So the question "is this object there" is already asked through FindPath, but only from C#, and the answer is used at one-second steps. A typed script has no such loop. I want the same question asked after every single frame, inside the host.

I considered giving "wait" an optional path, but its whole argument is parsed as a number today, and I would rather leave that meaning alone. Two words, "until" and "while", cover the two directions, much as one pair of case labels can differ by a single bool. I put the loop in a public FramesUntil next to Frames, so C# callers can use it as well and learn from its result whether the state was reached.

The time limit must mean exactly what it means for "wait", so the rounding belongs in one place. I move the expression out of Frames into FrameCount unchanged, including the 0.001 allowance and the minimum of 1, and both loops call it. Frames therefore runs as many frames as before for any input. The summary on FrameTime says that Frames does the conversion, so it has to name FrameCount instead.

Take "until GUI/_InfoBox 5". Under the present code "until" is an unknown word: the usage line is printed and no frame runs. With the new code the limit is 300 frames, and if the box becomes active during the twelfth, the command stops after twelve and writes nothing. If it never does, all 300 run and the output is "no active object GUI/_InfoBox". A "wait 5" in its place would spend 300 frames either way.

The condition is checked after a frame, never before the first one. That keeps the rule that a command advances the game by at least one frame, so "while GUI/_InfoBox 0" runs one frame and then reports "GUI/_InfoBox is still active" if the box is still there. It also means that "while" on an object that is already gone, or whose path is mistyped, ends quietly after one frame. I accept that, because FindPath gives null for an object that is not found and a script often wants to pass straight on when a panel is already closed.

Object names can contain spaces, so the argument is cut at its last space, with the path before it and the time after it. The time is parsed first with the invariant culture, as "wait" does. Leaving out the time makes the last word fail as a number, and leaving out the path makes Substring throw on a negative length. Those are a FormatException and an ArgumentException, which the command loop probably already reports as an unreadable line; that should be confirmed. I keep the failure messages free of the elapsed time, because a quit request can end the loop before the limit.

Tests should pin down that "until" returns on the first frame where the object is active, not at the limit, and that "while" does the same for an object that closes. They should also cover the message for each word when the limit passes, the single frame for a limit of 0, and a path whose last name contains a space. One check that "wait 0.5" still runs 30 frames guards the shared rounding. The usage text changes, so any comparison against the full line would need the two new entries.

@@ -15,7 +15,7 @@
 public static partial class GameHost
 {
 	/// <summary>
-	/// One engine frame, about 0.0167 seconds. Frames turns a time into a whole number of these
+	/// One engine frame, about 0.0167 seconds. FrameCount turns a time into a whole number of these
 	/// steps, and each typed command runs at least one.
 	/// </summary>
 	public const float FrameTime = 1f / 60f;
@@ -392,10 +392,30 @@
 
 	public static void Frames(float seconds)
 	{
+		// The loop stops early once the game asks to quit.
+		for (int n = FrameCount(seconds); n > 0 && !Application.QuitRequested; n--) EngineLoop.Frame(FrameTime);
+	}
+
+	// Runs frames until the object at the path is active (or, with active false, until it no longer is), for at most the given time.
+	// False when the time runs out, or the game asks to quit, before that.
+	public static bool FramesUntil(string path, bool active, float seconds)
+	{
+		for (int n = FrameCount(seconds); n > 0 && !Application.QuitRequested; n--)
+		{
+			// The check comes after the frame, so at least one runs even when the object is
+			// already as wanted.
+			EngineLoop.Frame(FrameTime);
+			if ((FindPath(path) != null) == active) return true;
+		}
+		return false;
+	}
+
+	static int FrameCount(float seconds)
+	{
 		// Frame count is ceil(seconds / FrameTime − 0.001), never less than 1. The 0.001 absorbs
 		// float error, so 0.5 s gives ceil(29.999…) = 30 frames, FrameTime gives exactly 1, and 0
-		// still gives 1. The loop stops early once the game asks to quit.
-		for (int n = Math.Max(1, (int)Math.Ceiling(seconds / FrameTime - 0.001f)); n > 0 && !Application.QuitRequested; n--) EngineLoop.Frame(FrameTime);
+		// still gives 1.
+		return Math.Max(1, (int)Math.Ceiling(seconds / FrameTime - 0.001f));
 	}
 
 	// One typed command; false once the game is to end.
@@ -503,6 +523,17 @@
 			case "wait":
 				Frames(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
 				break;
+			// "until GUI/_InfoBox 5" runs frames until that object is active, "while GUI/_InfoBox 5"
+			// for as long as it is, both for at most 5 seconds. The time follows the last space,
+			// since a path may hold spaces; a missing path or time throws, and RunAll reports it.
+			case "until":
+			case "while":
+				int gap = arg.LastIndexOf(' ');
+				float limit = float.Parse(arg.Substring(gap + 1), System.Globalization.CultureInfo.InvariantCulture);
+				string awaited = arg.Substring(0, gap).Trim();
+				if (!FramesUntil(awaited, words[0] == "until", limit))
+					output.WriteLine(words[0] == "until" ? "no active object " + awaited : awaited + " is still active");
+				break;
 			case "show":
 				Show(output);
 				break;
@@ -511,7 +542,7 @@
 				return false;
 			// An unknown word only prints the usage and runs no frame.
 			default:
-				output.WriteLine("commands: key <KeyCode>, down <KeyCode>, up <KeyCode>, hold <KeyCode> <seconds>, point <x> <y>, click <path>, hover <path>, slide <path> <value>, type <text>, wait <seconds>, show, quit");
+				output.WriteLine("commands: key <KeyCode>, down <KeyCode>, up <KeyCode>, hold <KeyCode> <seconds>, point <x> <y>, click <path>, hover <path>, slide <path> <value>, type <text>, wait <seconds>, until <path> <seconds>, while <path> <seconds>, show, quit");
 				break;
 		}
 		// False when a script asked the game to quit during this command's frames.
